The local server that the activation tests run against listens on a randomly guessed port, which may already be in use on the machine. The tests can then fail for reasons unrelated to activation. Each test should get a port that is actually available, so failures mean something.

The port field is computed as 19000 + new Random().Next(1000), so it is always between 19000 and 19999, and nothing checks that the number drawn is unused. If Next gives 417, the port is 19417 whether or not another process, or another test run on the same build machine, already holds it. In that case the HttpListener most likely cannot start, and the test fails before it checks anything about activation. On the .NET Framework, a parameterless Random is also seeded from the clock, so two instances created close together can draw the same number.

The cause is guessing a port instead of asking for one. Widening the range or sharing one Random would make a clash rarer but would still not look at what is in use. Redrawing after a failed start would also work, but it depends on how the server's start reports a taken port, and that would have to be checked. The operating system already knows which ports are free, and binding a TcpListener to loopback port 0 makes it choose one. With 19417 occupied, the present expression can still return 19417, whereas the new method returns the port its own probe has just managed to bind.

HttpListener needs a concrete number in its prefix, so the probe has to let go of the port before the server takes it. I stop it in a finally block so it is released even if reading LocalEndpoint throws. A short gap remains in which another process could grab the port, but it is far smaller than the exposure of a blind guess, and I accept it. The port may now fall outside 19000 to 19999. ServerUrl is built from the field, so it follows without any change, and the comment that states the old range has to be replaced.

The field stays a readonly int set when the instance is created, so ServerUrl and the server keep agreeing on one value for the life of a test. I do not see a need for a separate test of the helper: the tests that go through ServerUrl exercise it each time they run. It is still worth checking that the server helper accepts a port outside the old range, which it probably does since it takes the number as an argument.

@@ -17,9 +17,9 @@
     public class ActivationTests : IDisposable
     {
         /// <summary>
-        /// Random.Next(1000) gives 0 to 999, so the port falls between 19000 and 19999.
+        /// The system picks the port, so it does not clash with one that is already in use.
         /// </summary>
-        private readonly int port = 19000 + new Random().Next(1000);
+        private readonly int port = FreePort();
         private readonly System.Net.HttpListener server;
 
         public ActivationTests()
@@ -30,6 +30,24 @@
         }
 
         public void Dispose() => server.Stop();
+
+        /// <summary>
+        /// Binding to port 0 makes the system choose a free port. The probe is stopped before
+        /// returning, so that the HTTP server can take the port over.
+        /// </summary>
+        private static int FreePort()
+        {
+            var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((System.Net.IPEndPoint) probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
 
         private string ServerUrl => "http://127.0.0.1:" + port + "/";
 
